When a second scene is unlocked while the new-scene panel is still open, its content replaces the first scene's at once, so the player never gets to see the first one. Scenes announced while the panel is open should wait and appear one at a time in request order, each needing its own confirm. A hasty double click must not dismiss a scene that has only just appeared. Asking again for a scene already shown or waiting adds nothing. Other interfaces are paused once per opening, completion listeners run once after the last confirm, and closing the panel any other way drops waiting scenes.

ShowShowNewSceneUI does two things on every call: it asks UIManager to show the panel on the black-screen layer, and it has Instance render the given record. Nothing checks whether the panel is already up with a scene the player has not confirmed. RenderPanel writes straight into the same text and image fields, so the latest call always wins.

Take two unlocks in quick succession, first a record named 火车站 and then one named 码头. Under the present lines the first call fills the panel with 火车站, and the second overwrites it with 码头 before any click. One confirm then hides the panel and runs the completion listeners. The player has been told about one scene out of two, and nothing remembers the one that was lost.

The cause is that the panel has no notion of outstanding scenes, so that is what I add. Each panel keeps a queue whose front is the scene on screen, with everything behind it waiting. Keeping the visible scene in the queue, and not in a separate field, means a single Contains check covers both the shown scene and the waiting ones. It also gives a simple rendering rule: a scene that arrives as the only entry is drawn immediately, and any other waits.

With the same two records, the first call opens the panel, puts 火车站 in the queue and draws it because the count is 1. The second finds the panel open, brings the count to 2 and leaves the screen alone. The first confirm removes 火车站 and draws 码头; the second empties the queue, hides the panel and dispatches completion. For a single scene the sequence is what it is today: show, render, one confirm, hide, dispatch.

I considered letting callers wait for OnComplete before asking for the next scene. That puts the burden on every place that unlocks something, and a forgotten wait silently loses a scene again. The panel is the only place that knows what is on screen, so it should own the order. Keeping ShowShowNewSceneUI and OnComplete with their current signatures also means no caller has to change.

Completion needs care. GameFunctionBufferExecuteController adds a listener to OnComplete after showing a scene and also calls RemoveAllListener on it. If I dispatched after each scene, a listener added for the second scene would run when the first is confirmed, while its own scene is only just appearing. Dispatching once, after the last confirm, keeps the meaning the event has now: the panel is finished and gone. The existing order also stays, with the hide running before the listeners.

Swapping content in place creates a hazard that does not exist while every confirm closes the panel. The second half of a double click would land on the next scene and dismiss it before it can be read. I therefore ignore confirms for 0.3 seconds after one scene replaces another. If the change happens at 12.0 seconds, a click at 12.1 does nothing and one at 12.5 is accepted. The first scene after opening has no such wait, so a prompt click there still works as it does today.

That wait has to use unscaledTime. Showing the panel tells other interfaces to pause, and part of that is probably a time scale of zero. A delay measured in scaled time could then never elapse, and the player would be stuck on the second scene with a dead button. Unscaled time keeps running regardless.

A request made while the panel is open no longer goes through UIManager. Going through it again would probably run ShowUI a second time and notify other interfaces to pause once more, while a single hide would follow. If any of them counts those notices, the game would stay paused. Skipping the repeated show gives one pause for each opening. The open state is an instance flag, set in ShowUI and cleared in HideUI. I also test btn_confirm against null, because Unity reports a destroyed object as equal to null; a panel whose objects are destroyed without being hidden is then not mistaken for an open one.

HideUI empties the queue and resets the confirm wait, and does so before it tells the other interfaces to resume. On a normal confirm the queue is already empty by then. If something else closes the panel, leftover entries would otherwise make the next opening wait behind scenes from an earlier session, leaving stale content on screen. Dropping them fits a panel that has been dismissed from outside. Clearing before the resume notice also means that a listener reacting to it with a new scene starts from a clean state. The queue itself is created in a field initializer, which C# runs before the base constructor, so it is ready even if the base constructor goes on to initialise the panel.

Repeated requests for the same record deserve a decision too. Today, asking twice for one scene redraws the same content and needs one confirm. A plain queue would turn that into two identical screens. Ignoring a record that is already in the queue preserves the single confirm. Contains uses the default equality of SceneVO, which is probably reference equality, so two separate records for the same scene would still count as two; that seems acceptable, since callers presumably pass the shared record. Once a scene has been confirmed it leaves the queue and may be announced again.

Tests should pin the two-scene case first: after both requests the name reads 火车站, after one confirm it reads 码头 with no completion yet, and after a second confirm past the wait the panel is hidden and the listener has run exactly once. Further cases are a click inside the wait leaving the second scene up, a repeated record needing only one confirm, and a close from outside followed by a new request that shows the new scene at once. The existing street test, which reads 火车站 from the name text, should hold as long as that scene is the first one waiting to be confirmed.

@@ -4,8 +4,8 @@
 public class ShowNewSceneUI : BaseUI {
 
 	/// <summary>
-	/// Assigned at the end of InitUI; ShowShowNewSceneUI uses it right after asking UIManager to
-	/// show the UI.
+	/// Assigned at the end of InitUI; ShowShowNewSceneUI hands each scene to it, after asking
+	/// UIManager to show the UI if the panel is not already open.
 	/// </summary>
 	private static ShowNewSceneUI Instance;
 
@@ -25,20 +25,51 @@
 
 	private UnityEngine.UI.Image img_bg;
 
+	/// <summary>
+	/// Seconds during which confirm clicks are ignored after one scene replaces another.
+	/// </summary>
+	private const float SceneChangeDelay = 0.3f;
+
+	/// <summary>
+	/// Scenes still to be confirmed, in request order; the front one is on screen.
+	/// </summary>
+	private System.Collections.Generic.Queue<SceneVO> scenes = new System.Collections.Generic.Queue<SceneVO>();
+
+	/// <summary>
+	/// True from ShowUI until HideUI.
+	/// </summary>
+	private bool isShowing;
+
+	/// <summary>
+	/// Unscaled time from which a confirm click counts; 0 for the first scene after opening.
+	/// </summary>
+	private float confirmReadyTime;
+
 	public ShowNewSceneUI(UnityEngine.GameObject _assets) : base(_assets) {
 
 	}
 
 	/// <summary>
-	/// 显示新场景的解锁界面
+	/// 显示新场景的解锁界面，界面已打开时排队依次显示
 	/// </summary>
 	public static void ShowShowNewSceneUI(SceneVO sVO) {
-		// The panel is opened on the black-screen layer and then filled from the scene record.
-		BaseSingle<UIManager>.GetInstance().ShowUI(ShowNewSceneUI.UIName, UITools.BlackScreenLayer);
-		Instance.RenderPanel(sVO);
+		// The panel is opened on the black-screen layer only once; showing it again while it is
+		// open would repeat the pause notice.
+		if (!IsOpen) {
+			BaseSingle<UIManager>.GetInstance().ShowUI(ShowNewSceneUI.UIName, UITools.BlackScreenLayer);
+		}
+		Instance.AddScene(sVO);
 	}
+
 	/// <summary>
-	/// 显示完成后的回调
+	/// A panel whose objects were destroyed without HideUI does not count as open.
+	/// </summary>
+	private static bool IsOpen {
+		get { return Instance != null && Instance.isShowing && Instance.btn_confirm != null; }
+	}
+
+	/// <summary>
+	/// 全部场景显示完成后的回调
 	/// </summary>
 	public static EventDispatcher<EventData> OnComplete { get { if (onCompleteDispatcher == null) { onCompleteDispatcher = new EventDispatcher<EventData>(); } return onCompleteDispatcher; } }
 
@@ -61,6 +92,7 @@
 
 	public override void ShowUI() {
 		base.ShowUI();
+		this.isShowing = true;
 		this.AddListener();
 
 		//通知其他界面暂停
@@ -72,6 +104,10 @@
 
 	public override void HideUI() {
 		base.HideUI();
+		// Scenes left over when something else closes the panel must not block the next opening.
+		this.isShowing = false;
+		this.scenes.Clear();
+		this.confirmReadyTime = 0f;
 		this.RemoveListener();
 
 		//通知其他界面开启
@@ -92,11 +128,47 @@
 	}
 
 	private void OnBtnConfirmClickHandle() {
+		// The second half of a double click must not dismiss a scene that has just appeared.
+		if (UnityEngine.Time.unscaledTime < this.confirmReadyTime) {
+			return;
+		}
+		if (this.ShowNextScene()) {
+			return;
+		}
 		// Hiding runs first, so PLAY_GAME is sent before completion listeners run.
 		BaseSingle<UIManager>.GetInstance().HideUI(ShowNewSceneUI.UIName);
 		if (onCompleteDispatcher != null) {
 			onCompleteDispatcher.Dispatcher(null);
 		}
+	}
+
+	/// <summary>
+	/// Queues a scene and draws it at once if no other is waiting to be confirmed.
+	/// </summary>
+	private void AddScene(SceneVO sVO) {
+		if (this.scenes.Contains(sVO)) {
+			return;
+		}
+		this.scenes.Enqueue(sVO);
+		if (this.scenes.Count == 1) {
+			this.RenderPanel(sVO);
+		}
+	}
+
+	/// <summary>
+	/// Drops the confirmed scene and draws the next one; returns false if none is left.
+	/// </summary>
+	private bool ShowNextScene() {
+		if (this.scenes.Count > 0) {
+			this.scenes.Dequeue();
+		}
+		if (this.scenes.Count == 0) {
+			return false;
+		}
+		// Unscaled, because the game may be paused while the panel is open.
+		this.confirmReadyTime = UnityEngine.Time.unscaledTime + SceneChangeDelay;
+		this.RenderPanel(this.scenes.Peek());
+		return true;
 	}
 
 	private void RenderPanel(SceneVO sVO) {
